A unit's status can take thirteen values, and some of them overlap: Available and Free both read as a unit open to rent, and Occupied and Rented both read as one in use. Code that needs to know whether a unit can be rented has to list the right names itself, and it is easy to miss one. Let a unit, and equally a bare status value, say whether it is vacant, held, let or closed. Where a status does not settle the question, the answer should say so. Stored statuses, their descriptions and the mapping must stay as they are.

The Statuses enum is one flat list of thirteen names, and it mixes several vocabularies. Available and Free sit at opposite ends of it, as do Occupied and Rented, and Reserved is joined at the very end by Reseved. The only thing the unit offers on top of the raw value is StatusDescription, which turns it into display text. Nothing says which names amount to the same thing, so any code with a simple question, such as whether this unit can be rented now, has to know the whole list.

The cost shows with one value. Take a unit whose Status is Free. A check written as Status equal to Statuses.Available gives false, although the name says the unit is open. With the new property the same unit gives Occupancies.Vacant, and so does a unit whose Status is Available. Likewise Rented and Occupied are two different answers today and both become Let.

The tempting alternative is to clean up the enum by dropping the doubled names. I rule that out. Status is a mapped column, so saved rows may hold any of these values, and LeaseBE casts a raw result value straight to the enum, so positions matter as well as names. Removing or reordering members could change what existing data means. Grouping on top of the list leaves every name and position alone.

I put the grouping in a static method that takes a status, and let the unit's property call it. The property alone would serve someone holding a unit, but LeaseDAO has a query that returns just a Statuses value, and building a unit merely to ask about it would be clumsy. One method also means the rule is written once. The property is virtual like its neighbours, which suits an entity NHibernate may proxy.

Most of the grouping follows from the names. Reserved, Reseved and Booked are Held; Reseved is probably just another spelling of Reserved. UnderMaintenance and OutOfService are Closed. NearToExpire goes under Let, because I take it to be a lease that is running out but still in force, so the unit is still in use. That last one is an inference from the name, and it is worth confirming with whoever sets the status.

Idle, Active and Rental are harder. Idle could mean empty or merely unused, Active could describe a running lease or a unit in service, and Rental could mean for rent or rented. Calling any of them Vacant risks offering a unit that is taken, so I return Unspecified and say so in the comment. A number outside the enum gets the same answer through the default branch: a cast of 40 gives Unspecified rather than an exception, which matters given the unchecked cast in LeaseBE. Unspecified is also the first member of the new enum, so a variable of that type nobody has set does not claim vacancy.

One edge remains that I do not try to hide. Available is the first member of Statuses, so a freshly constructed unit whose Status was never set reports Available today and will report Vacant. LeaseRequestBE creates units this way, and a query that leaves out the status column would have the same effect. That follows from the existing default, and changing it would alter what callers get, so the property simply reflects the Status it is given. I also leave Lease out of the rule: whether a finished lease is cleared from the unit is something I would have to check first.

Nothing is added to the mapping, so there is no schema change. The flip side is that the new property cannot be used inside a database query; a filter there still has to name statuses. I note beside the Status mapping that it is the only stored state. The opening comment needs correcting too: it groups StatusDescription with the members that stay empty until filled, whereas it is computed from Status, and the new property belongs with it.

A test should walk every member of Statuses and pin its group, so that the three undecided names stay Unspecified on purpose and not by accident. It should add one out-of-range cast, and check that a unit's property agrees with the static method after Status changes from, say, Free to Booked, moving from Vacant to Held. Since a status added later would quietly fall to Unspecified, the comment on Statuses tells the next person to give it a case.

@@ -2,8 +2,9 @@
  * Maps a rentable unit. Its property, unit type template, classification, cost center and current
  * lease are plain foreign keys, and its status, notes, occupancy limit, photo and meter codes are
  * columns. Its rent prices and features are owned child rows. The CreateCostCenter flag is stored
- * beside the CostCenter reference. StatusDescription, ClassificationName and YearlyRentalPrice are
- * not mapped, so they stay empty unless code or a report fills them.
+ * beside the CostCenter reference. StatusDescription and Occupancy are not mapped; they are worked
+ * out from Status. ClassificationName and YearlyRentalPrice are not mapped either, and they stay
+ * empty unless code or a report fills them.
  */
 using System.Collections.Generic;
 using Data.DAO.Commons;
@@ -16,10 +17,29 @@
     /// <summary>A rentable unit of a property, with its prices, features and current lease.</summary>
     public class RealEstateUnitVO : AppBaseEntityWithCode
     {
+        /// <summary>
+        /// Some names overlap, such as Available and Free. To ask whether a unit can be rented,
+        /// read Occupancy. A status added here needs its own case in OccupancyOf.
+        /// </summary>
         public enum Statuses
         {
             Available, Occupied, Reserved, Booked, UnderMaintenance, OutOfService, NearToExpire, Idle, Active,
             Free, Rented, Rental, Reseved
+        }
+
+        /// <summary>What a status means for renting the unit out.</summary>
+        public enum Occupancies
+        {
+            /// <summary>The status alone does not say.</summary>
+            Unspecified,
+            /// <summary>Open to rent.</summary>
+            Vacant,
+            /// <summary>Reserved or booked, but not yet in use.</summary>
+            Held,
+            /// <summary>In use by a tenant.</summary>
+            Let,
+            /// <summary>Under maintenance or out of service.</summary>
+            Closed
         }
 
         public virtual RealEstateVO RealEstate { get; set; }
@@ -30,6 +50,8 @@
         public virtual LeaseVO Lease { get; set; }
         public virtual Statuses Status { get; set; }
         public virtual string StatusDescription => DataHelper.GetDescriptionResource(Status);
+        /// <summary>What the current Status means for renting the unit out.</summary>
+        public virtual Occupancies Occupancy => OccupancyOf(Status);
         public virtual string Note { get; set; }
         /// <summary>
         /// A byte, so it holds 0 to 255 people.
@@ -44,6 +66,33 @@
         public virtual string ClassificationName { get; set; }
         /// <summary>Filled by reports from the unit's yearly rent price.</summary>
         public virtual decimal YearlyRentalPrice { get; set; }
+
+        /// <summary>
+        /// Groups a status by what it means for renting. Idle, Active and Rental do not say whether
+        /// the unit is free, so they give Unspecified, as does a value outside the enum.
+        /// </summary>
+        public static Occupancies OccupancyOf(Statuses status)
+        {
+            switch (status)
+            {
+                case Statuses.Available:
+                case Statuses.Free:
+                    return Occupancies.Vacant;
+                case Statuses.Reserved:
+                case Statuses.Reseved:
+                case Statuses.Booked:
+                    return Occupancies.Held;
+                case Statuses.Occupied:
+                case Statuses.Rented:
+                case Statuses.NearToExpire:
+                    return Occupancies.Let;
+                case Statuses.UnderMaintenance:
+                case Statuses.OutOfService:
+                    return Occupancies.Closed;
+                default:
+                    return Occupancies.Unspecified;
+            }
+        }
     }
 
     public class RealEstateUnitMap : EntityWithNameAndUserEditedCreatedDateMapping<RealEstateUnitVO>
@@ -52,6 +101,7 @@
         {
             Map(e => e.Code).Index("RealEstateUnit_Code");
             Map(e => e.Number);
+            // The only stored state: Occupancy is worked out from it and has no column.
             Map(e => e.Status);
             Map(e => e.Note);
             Map(e => e.PeopleAllowed);
